WindowWatcher tells its subscribers when a window on the watched thread is created or destroyed, but says nothing when one is activated, although the hook already receives that code. Add a WindowActivated event carrying the window about to become active, so that code following popups and dialogs need not poll for the active one. Activations must arrive in order. Existing events must behave as they do now.

The hook handler casts the hook code to CbtHookAction, takes the window handle from wParam and switches on the code. Only HCBT_CREATEWND and HCBT_DESTROYWND have a case, so an activation reaches the switch and falls straight through. The information is there, since Windows puts the handle of the window about to be activated in wParam for HCBT_ACTIVATE, just as it does for the other two codes. What is missing is a case for it and an event to raise. The popup and dialog code that consumes these notifications works from the Window in the event arguments, so the same argument type suits an activation too.

The real choice is how to deliver it. Creation handlers are started separately on pool threads, while destruction handlers run before the hook call returns. I follow the destruction path. A subscriber to activations mostly wants to know which window is the latest, and two activations in quick succession could overtake each other on pool threads and leave it with the wrong answer. The price is that a slow handler holds up the activation, and an exception it throws goes back into the hook call, which is already the case for WindowDestroyed. The doc comment on the event tells subscribers to keep their handlers short.

Timing needs spelling out as well: this hook code arrives before the activation takes effect, so a handler that asks the system for the active window may still get the previous one. The event should therefore be described as announcing the window about to become active, and handlers should rely on the Window they are given. I leave out the extra data Windows passes in lParam for this code, because the window itself is all that is wanted.

Take hook code 5, which is HCBT_ACTIVATE in Win32, with wParam 0x1234. Today no case matches and no subscriber hears anything. With the new case, WindowActivated is raised once with a Window built on 0x1234, and its handlers finish before the hook handler returns. With code 4, HCBT_DESTROYWND, and the same handle, WindowDestroyed is raised exactly as before. With no subscriber to WindowActivated, the null check means nothing is raised; the only extra work is building one Window wrapper per activation, which is probably cheap but worth confirming.

The header comment names only two events and the remark above the handle speaks of both codes, so each has to be brought up to date. A test should pin down that an activation raises only WindowActivated and carries the right handle, that two activations in a row arrive in order on the calling thread, and that creation and destruction still raise their own events and not the new one.

@@ -2,9 +2,10 @@
  * Reports windows being created and destroyed on one thread by means of a CBT hook installed
  * through LocalWindowsHook. The constructor subscribes to the hook, StartWatch installs it for a
  * thread id, and EndWatch uninstalls it and unsubscribes. Each hook call casts its code to
- * CbtHookAction, wraps the handle from wParam in a Window and raises WindowCreated or
- * WindowDestroyed. Other codes are ignored. WindowCreated handlers run asynchronously, while
- * WindowDestroyed handlers run before the hook call returns.
+ * CbtHookAction, wraps the handle from wParam in a Window and raises WindowCreated,
+ * WindowActivated or WindowDestroyed. Other codes are ignored. WindowCreated handlers run
+ * asynchronously, while WindowActivated and WindowDestroyed handlers run before the hook call
+ * returns.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         // Events
         public event EventHandler<WindowEventArgs> WindowCreated;
         public event EventHandler<WindowEventArgs> WindowDestroyed;
+        /// <summary>
+        /// Raised when a window is about to become active. Handlers hold up the activation, so
+        /// they should be short.
+        /// </summary>
+        public event EventHandler<WindowEventArgs> WindowActivated;
         private LocalWindowsHook _windowsWatcherHook;
 
         /// <summary>
@@ -69,13 +75,17 @@
         void _windowsWatcherHook_HookInvoked(object sender, HookEventArgs e)
         {           
             CbtHookAction code = (CbtHookAction)e.HookCode; 
-            // For both codes handled below, wParam carries the window handle.
+            // For all codes handled below, wParam carries the window handle.
             IntPtr window = e.wParam; 
             
             switch (code)
             {
                 case CbtHookAction.HCBT_CREATEWND:
                     OnWindowCreated(new Window(window));
+                    break;
+
+                case CbtHookAction.HCBT_ACTIVATE:
+                    OnWindowActivated(new Window(window));
                     break;
 
                 case CbtHookAction.HCBT_DESTROYWND:
@@ -107,6 +117,17 @@
             {
                 WindowDestroyed(this, new WindowEventArgs(window));
             }
+        }
+
+        /// <summary>
+        /// Raised synchronously, so that handlers see activations in the order they happen.
+        /// </summary>
+        private void OnWindowActivated(Window window)
+        {
+            if (WindowActivated != null)
+            {
+                WindowActivated(this, new WindowEventArgs(window));
+            }
         }          
     }
 }
